When a work item is given a different method, its SSV and CSV tables can go on naming instruments of the earlier method, so an item may ask for a flush or switch that the new method does not need. After any assignment, including null or the same method again, the tables must reflect only that method; a table a caller fetched earlier stays as it was. The item also throws away what each instrument reports with its yes. Callers should be able to read, per instrument, the SSV percent, position and slot, and the CSV position and index.

A work item keeps two tables, one for instruments that need an SSV change and one for those that need a CSV change. Each maps an instrument id to its automation interface. The checks that fill them run when Method is assigned, and the comment on the SSV check says it runs only while its table is empty, so later calls keep the earlier results. The CSV check follows the same rule.

That rule suits repeated reads of one method, but it does not suit a second assignment. The setter stores the new value and then calls both checks, and nothing there empties the tables first. If the earlier method left even one entry behind, the check for that table does no work, and the entry now stands beside a method it was never computed for.

Take an item whose first method has instrument A answering yes to the SSV check. The table holds A. Now assign a second method in which only instrument B would answer yes. Under the present lines the SSV table has one entry, so the check is skipped and the table still holds A and not B. With the tables replaced in the setter, the check starts from zero entries, asks the second method's instruments, and the table holds B alone.

Assigning null shows the same fault more plainly. Today the table with A survives although the item has no method at all. With fresh tables there is nothing to walk, so both tables end up empty. DoFlushSSV, which the comment ties to this table, then probably answers false, which is the only sensible answer for an item without a method.

The second gap is the lost detail. The SSV check receives a percent, a position and a slot from the instrument, and the comment says outright that they are discarded. The CSV check does the same with a position and an index. A caller who learns that an instrument needs a change therefore has to ask that instrument again to find out what the change is, and that call goes through the automation interface once more.

I treat the two as one piece of work because the details make the stale tables worse. Once an item reports a position and a slot for an instrument, those numbers have to belong to the method the item carries now. Keeping them without resetting on assignment would give callers precise values for the wrong method.

The obvious shortcut is to store the reported values in the existing tables in place of the interface. I reject that, since SSVChangeNeeded and CSVChangeNeeded are public and other code probably casts their values to the automation interface. Their keys and values have to stay as they are. So I keep the reported values in two private companion tables and offer a lookup by instrument id, GetSSVChange and GetCSVChange.

The values travel in two small read-only classes, SSVChange and CSVChange. A single shared class would need a slot that means nothing for a CSV change and an index that means nothing for an SSV one, and a reader could not tell an unused number from a reported one. Separate classes avoid that question. They hold only integers, so they stay valid as a record whatever later happens to the instrument.

For an instrument A that answers yes to the SSV check with percent 40, position 3 and slot 2, the present lines store only the interface under A and let the three numbers go. The new lines store the same interface under A and also an SSVChange with 40, 3 and 2, which GetSSVChange returns for A. For an instrument that answers no, neither table gains an entry, so the lookup returns null.

The public tables can be modified by whoever holds them, and the comment explicitly allows a caller to clear one so that the next read evaluates again. The lookup has to respect that. It consults the public table first and returns details only when the id is still present there. After a clear, a leftover companion entry is never reported, and when the check runs again a fresh yes overwrites it. An id that a caller inserts by hand normally has no details and gives null; if that id was removed earlier and is put back, its last reported values are what come back, which seems reasonable.

The lookups do not start a check of their own. SSVChangeNeeded and CSVChangeNeeded simply return their tables, and the lookup should agree with what those show at the same moment rather than trigger calls to instruments on its own account. The setter has already run both checks, so after an assignment the details are there. A null id throws from the hashtable, which I leave as it is because a null id is a caller mistake.

In the setter I create new tables rather than clear the old ones. A caller may have fetched SSVChangeNeeded for the earlier method and still be working through it, and clearing would empty it underneath them, perhaps in the middle of an enumeration. With replacement that caller keeps a consistent picture of the earlier method. The price is that a held reference no longer follows the item after an assignment, so code that wants current results has to read the property again.

I also considered resetting only when the assigned method is a different object. That would save calls to the instruments, but the same method object may carry changed parameters, and someone who assigns it again most likely wants a current answer. One rule for every assignment is easier to state and to rely on. The order inside the setter stays the same, with the SSV check before the CSV check, and the lazy rule between assignments is untouched.

A test needs a method whose instruments are stubs with scripted answers. It should pin that a second method replaces the entries of the first in both tables, that null empties them, and that a table fetched before the assignment keeps its contents. It should also check that the reported numbers come back in the right fields, using distinct values so that a swapped position and slot is caught, and that the lookup gives null for an instrument that said no and after the public table is cleared.

@@ -48,6 +48,64 @@
 			Running
 		}
 
+		/// <summary>
+		/// What one instrument reported when its SSVChangeNeeded check returned true. The values
+		/// are those of the check that put the instrument in the table; they never change later.
+		/// </summary>
+		public class SSVChange
+		{
+			private readonly int percent;
+			private readonly int position;
+			private readonly int slot;
+
+			public SSVChange(int percent, int position, int slot)
+			{
+				this.percent  = percent;
+				this.position = position;
+				this.slot     = slot;
+			}
+
+			public int Percent
+			{
+				get { return percent; }
+			}
+
+			public int Position
+			{
+				get { return position; }
+			}
+
+			public int Slot
+			{
+				get { return slot; }
+			}
+		}
+
+		/// <summary>
+		/// What one instrument reported when its CSVChangeNeeded check returned true.
+		/// </summary>
+		public class CSVChange
+		{
+			private readonly int position;
+			private readonly int index;
+
+			public CSVChange(int position, int index)
+			{
+				this.position = position;
+				this.index    = index;
+			}
+
+			public int Position
+			{
+				get { return position; }
+			}
+
+			public int Index
+			{
+				get { return index; }
+			}
+		}
+
 		public string         Name;
 		public WorkState      State;
 		public WorkType       Type;
@@ -58,9 +116,18 @@
 		/// <summary>
 		/// Maps an instrument id to its automation interface for each instrument whose
 		/// SSVChangeNeeded check returned true. It is filled lazily, and only while it is empty.
+		/// Assigning Method replaces it with a new table.
 		/// </summary>
 		private Hashtable    ssvChangeNeeded = new Hashtable();
 		private Hashtable    csvChangeNeeded = new Hashtable();
+
+		/// <summary>
+		/// Map an instrument id to the SSVChange or CSVChange it reported. The tables above are
+		/// exposed and may be cleared by a caller, so an entry here counts only while the same
+		/// id is also present in the matching table above.
+		/// </summary>
+		private Hashtable    ssvChanges = new Hashtable();
+		private Hashtable    csvChanges = new Hashtable();
 
 		private AMTMethod method = null;
 		
@@ -142,6 +209,30 @@
 			get {return csvChangeNeeded; }
 		}
 
+		/// <summary>
+		/// Returns what the instrument reported for its SSV change, or null when the instrument
+		/// is not in SSVChangeNeeded. Like that property, this does not query the instruments.
+		/// </summary>
+		public SSVChange GetSSVChange(string instrumentId)
+		{
+			if (!ssvChangeNeeded.ContainsKey(instrumentId))
+				return null;
+
+			return ssvChanges[instrumentId] as SSVChange;
+		}
+
+		/// <summary>
+		/// Returns what the instrument reported for its CSV change, or null when the instrument
+		/// is not in CSVChangeNeeded. Like that property, this does not query the instruments.
+		/// </summary>
+		public CSVChange GetCSVChange(string instrumentId)
+		{
+			if (!csvChangeNeeded.ContainsKey(instrumentId))
+				return null;
+
+			return csvChanges[instrumentId] as CSVChange;
+		}
+
 		public bool DoFlushSSV
 		{
 			get 
@@ -154,8 +245,9 @@
 		/// <summary>
 		/// Runs only while the table is empty, so later calls keep the earlier results. Because the
 		/// table is exposed, a caller that clears it lets the next DoFlushSSV read evaluate again.
-		/// Instruments lacking parameters or the automation interface are skipped, and the percent,
-		/// position and slot outputs are discarded.
+		/// Instruments lacking parameters or the automation interface are skipped. The percent,
+		/// position and slot outputs of each instrument that answers yes are kept for
+		/// GetSSVChange.
 		/// </summary>
 		private void EvaluateNeedForFlushSSV()
 		{
@@ -182,6 +274,8 @@
 								out slot))
 							{
 								SSVChangeNeeded[instrumentId] = iAB;
+								ssvChanges[instrumentId] =
+									new SSVChange(percent, position, slot);
 							}
 						}
 					}
@@ -199,8 +293,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same lazy rule as the SSV check. The position and index outputs are ignored,
-		/// and only instruments that report a needed change are kept.
+		/// Follows the same lazy rule as the SSV check. Only instruments that report a needed
+		/// change are kept, and their position and index outputs are kept for GetCSVChange.
 		/// </summary>
 		private void EvaluateNeedForSwitchCSV()
 		{
@@ -226,6 +320,8 @@
 								out index))
 							{
 								CSVChangeNeeded[instrumentId] = iAB;
+								csvChanges[instrumentId] =
+									new CSVChange(position, index);
 							}
 						}
 					}
@@ -242,6 +338,14 @@
 			set 
 			{
 				method = value;
+
+				// Results found for the previous method must not survive. The tables are replaced
+				// rather than cleared, so one that a caller already holds keeps its contents.
+				ssvChangeNeeded = new Hashtable();
+				csvChangeNeeded = new Hashtable();
+				ssvChanges      = new Hashtable();
+				csvChanges      = new Hashtable();
+
 				EvaluateNeedForFlushSSV();
 				EvaluateNeedForSwitchCSV();
 			}
